When the add or change reminder form is posted with bad input (missing or non-numeric hours or minutes, or an unknown auction), the form is shown again without its hour and minute choices. The page then probably fails or shows empty dropdowns. The form should come back usable so the user can correct it.

The GET versions of UlozDoSledovanychAukci and UpravaSledovaniAukce put two SelectLists into ViewData before rendering: "pripomenouZaHodiny" with "0" to "23" and "pripomenouZaMinuty" with "0" to "59". The views probably build their dropdowns from those entries. The POST versions wrap their work in try/catch, and the catch just does return View(). Each POST runs on a fresh controller, so ViewData is empty and neither list exists when the form is rendered again.

The catch is reached in ordinary cases. For example, if formHodnoty["hodiny"] is "abc" or missing, int.Parse throws. If VratAukciPodleID finds no auction, reading aukce.datum_konec throws. Under the present lines both cases end in View() with no "pripomenouZaHodiny" or "pripomenouZaMinuty". The dropdown helper then probably has no list to bind to, and the error page replaces the form the user meant to correct. Under the new lines, the same input renders the form again with hours 0–23 and minutes 0–59 available.

The simplest fix is to move the list-building into one private helper on the controller and call it in both catch blocks before return View(). The other option is to copy the two loops into each catch, which would create a third and fourth copy of the same twelve lines. I leave the GET actions as they are, because they already fill ViewData correctly and this task is only about the failure path. The helper fills exactly the same keys with exactly the same strings as the GET actions, so the view sees identical data on both paths. Because it is private, no route or caller changes. Success behaviour is also unchanged: the redirects to Home stay as they are.

Edge cases: the helper does not try to keep the previously chosen hour and minute selected. The user picks them again, as on the first visit. The delete action's catch has the same bare View() pattern, but it renders a model rather than these lists, so it is outside this task. A test should post hodiny "x" to both POST actions and assert that the returned ViewResult's ViewData contains "pripomenouZaHodiny" with 24 items and "pripomenouZaMinuty" with 60 items.

@@ -90,9 +90,28 @@
             }
             catch
             {
+                NaplnVyberPripomenuti();
                 return View();
             }
         }
+
+        private void NaplnVyberPripomenuti()
+        {
+            List<string> seznamCisel = new List<string>();
+            for (int i = 0; i < 24; i++)
+            {
+                seznamCisel.Add(i.ToString());
+            }
+            ViewData["pripomenouZaHodiny"] = new SelectList(seznamCisel);
+
+            seznamCisel = new List<string>();
+            for (int i = 0; i < 60; i++)
+            {
+                seznamCisel.Add(i.ToString());
+            }
+            ViewData["pripomenouZaMinuty"] = new SelectList(seznamCisel);
+        }
+
         public ActionResult UpravaSledovaniAukce(int id)
         {
             List<string> seznamCisel = new List<string>();
@@ -142,6 +161,7 @@
             }
             catch
             {
+                NaplnVyberPripomenuti();
                 return View();
             }
         }
